The quantity on this registration screen only gets a server check before saving. That check runs on whatever was typed. Full-width digits, thousands separators, decimals, negative numbers and an empty field are all sent to the rule script as they are, and the user gets either an unclear rejection or none at all. The serial number display also stops the screen with an exception when link_no is not plain digits.

The quantity should be accepted in the forms users naturally type, stored in half-width form, and rejected with a clear message unless it is a whole number of at least 1. The serial display should never stop the screen.

Today the pre-save hook only looks at the quantity when the suryo field is enabled. It stages three values in session-local keys through sqlNullValue: w_uchi_seq, w_first_uchi_seq and w_suryo. It then runs chkJucyuSu, and any returned row rejects the save with HMSVCOMN_03 ("規程数以下の数値") and a focus move to suryo. Nothing on the client side looks at what the text in suryo actually is. Whatever the user typed goes to the script verbatim.

On a Japanese input screen this matters. A user who types "１０" with the IME still in full-width mode, or "1,000" with a separator, produces text that the script probably cannot compare as a number. The same holds for "2.5", "-3" and an empty field. What happens next depends on the SQL behind chkJucyuSu: an error surfaced from the database, no row and a silent save of a bad value, or a row and the misleading message that the number exceeds the allowed count. None of these outcomes tells the user what is really wrong.

The serial display has a related weakness. Both initCustom and settingForm turn link_no into link_no_view with int.Parse(w_link_no) plus one. The only guard is string.IsNullOrEmpty. Any other text that int.Parse rejects, such as a full-width digit or a stray full-width space, throws a FormatException straight out of the display hook. The two copies are identical, so any fix has to land in both places or they drift apart.

Both problems come from the same gap. The screen has no tolerant way to read a number the user or the data supplies. I want one small parsing path in the logic class and I want both the quantity and the serial to go through it. It maps full-width digits to ASCII, maps the full-width comma and the ideographic space to their half-width forms, and trims. It then calls int.TryParse with NumberStyles.AllowThousands and AllowLeadingSign under CultureInfo.InvariantCulture. An empty result after normalising counts as a failure rather than zero. I am not writing a general digit filter that throws away every unknown character, because that would turn "1a0" into 10 and hide genuine typos.

For the quantity, the check goes inside the existing getFieldEnabled("suryo") branch and runs before the staging. If the text does not parse, or parses to less than 1, the save stops. The user sees HMSVCOMN_03 with "1以上の整数" and focus moves to suryo, the same pattern the server-check failure already uses. When the value is good, the normalised number is written back into suryo and the same number goes into w_suryo through sqlNullValue. The stored value and the value the script checks are therefore always the same half-width integer. The server check itself stays exactly as it is, with the same message text and focus. I only move its message-and-focus pair into a helper so both failure paths share it.

Take the input "１，２００" as an example. Today w_suryo receives sqlNullValue("１，２００"), and the result depends on how the script handles that text. With the new lines it normalises to "1,200" and parses to 1200. suryo then shows "1200" and w_suryo is staged from "1200" before chkJucyuSu runs. A second example is "2.5". Today it goes to the script unchanged. Now TryParse fails because decimal points are not allowed, and the save stops with "1以上の整数" before any script runs.

Rejecting an empty quantity is a deliberate behaviour change. Today an empty editable suryo reaches the script as whatever sqlNullValue makes of an empty string, probably a SQL null. A purchase registration without a quantity makes no sense, and the base class probably does not treat suryo as required on its own. The check only applies while the field is enabled. Records where suryo is locked, such as the first branch number or a record with the shipped or sold flags, keep their carried-over value and skip the new check, exactly as they skip the server check today.

I considered putting the quantity check on the field's change event so the user hears about it at once. The hook structure here gives me checkPrepareSaveCustom as the natural gate, though, and a change-event check would still need the pre-save check for pasted values. Keeping it in one place also keeps the order clear: the local format check first, then the server rule.

For the serial, both copies become one call to a helper that keeps the current contract. An empty link_no leaves link_no_view untouched, as today. A readable value shows one more than itself, so "0" still shows "1", "4" still shows "5" and " 4 " still shows "5". Because I allow a leading sign, "-1" still shows "0", matching what int.Parse produced. An unreadable value no longer throws. It clears link_no_view, so a stale number from an earlier record cannot stay on screen. A full-width "４" now shows "5" instead of stopping the form.

One edge case is int.MaxValue. Today "2147483647" parses and the unchecked addition wraps to -2147483648, which is then shown. I guard with w_no < int.MaxValue and clear the display instead. On the quantity side, a number too large for an int fails TryParse and gets the "1以上の整数" message. That wording is slightly loose for an oversized value, but the value is still rejected, and such a value would almost certainly fail the script's limit anyway.

The parsing needs StringBuilder and the globalization types, so I add using lines for System.Text and System.Globalization. Everything else uses calls the class already makes: getFieldString, setFieldString, focusField and MessageUtil.showMessage with HMSVCOMN_03. The new helpers are private. settingManual and dispatch keep their public signatures, so the form class still constructs the logic, calls dispatch and calls settingManual exactly as before.

The file header describes the save check and the serial display, so it has to change. It now says that an editable quantity must be a whole number of at least 1, that full-width input is accepted and written back in half-width form, and that a non-numeric serial clears its display. The inline comment in initCustom that warned about int.Parse throwing is replaced with the new behaviour.

A test should pin down these cases. For the quantity: "10" passes and is staged as "10". "１０" passes and is written back as "10". "1,000" and "１，０００" become 1000. "0", "-3", "2.5", "" and "　" are rejected with "1以上の整数", and chkJucyuSu never runs for them. A disabled suryo skips both checks. For the serial: "0" shows "1", "４" shows "5", "-1" shows "0", "abc" clears the view, and an empty link_no leaves the view as it was.

@@ -3,13 +3,17 @@
  * hooks. On first display, initCustom puts the key values into the session, runs loadInitial,
  * copies the carried-over fields, and enables the quantity only when the record is not the first
  * branch number. settingForm redoes this enablement after a load, and also weighs the session
- * flags syukka_flg and uri_flg. Before saving, the quantity is checked through a script and the
- * combo box text is copied into nonyu_hh; settingForm copies it back. A lookup writes the chosen
- * number into nonyu_no.
+ * flags syukka_flg and uri_flg. Before saving, an editable quantity must read as a whole number of
+ * at least 1 (full-width digits and thousands separators are accepted and written back in
+ * half-width form) before it is checked through a script, and the combo box text is copied into
+ * nonyu_hh; settingForm copies it back. The serial link_no is shown one-based and a value that is
+ * not a number clears the display. A lookup writes the chosen number into nonyu_no.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 
 namespace torrelio
 {
@@ -56,20 +60,32 @@
 			//改訂可能　かつ　同一枝番
 			if(getFieldEnabled("suryo"))
 			{
+				// 数量の形式チェック（全角数字・桁区切りを許容し、1以上の整数のみ可）
+				int w_suryo;
+				if(!tryParseNumber(getFieldString("suryo"), out w_suryo) || w_suryo < 1)
+				{
+					//エラーメッセージ・フォーカス
+					showSuryoError("1以上の整数");
+
+					//終了
+					return false;
+				}
+
+				// 正規化した数量を画面に戻す（保存値・チェック値とも半角数字）
+				string w_suryo_str = w_suryo.ToString(CultureInfo.InvariantCulture);
+				setFieldString("suryo", w_suryo_str);
+
 				// The values are staged in session-local keys through sqlNullValue before the
 				// chkJucyuSu script is called.
 				setSessionLocalString("w_uchi_seq", sqlNullValue(getFieldString("uchi_seq")));
 				setSessionLocalString("w_first_uchi_seq", sqlNullValue(getFieldString("first_uchi_seq")));
-				setSessionLocalString("w_suryo", sqlNullValue(getFieldString("suryo")));
+				setSessionLocalString("w_suryo", sqlNullValue(w_suryo_str));
 
 				// Any row returned by the check rejects the save: a message is shown, focus moves
 				// to suryo, and false aborts the save.
 				if(selectScriptList("chkJucyuSu").Count>0){
-					//エラーメッセージ
-					MessageUtil.showMessage("HMSVCOMN_03", new string[]{"規程数以下の数値"});
-
-					//フォーカス
-					focusField("suryo");
+					//エラーメッセージ・フォーカス
+					showSuryoError("規程数以下の数値");
 
 					//終了
 					return false;
@@ -103,13 +119,9 @@
 			if(string.IsNullOrEmpty(getFieldString("uchi_seq")))
 			{
 				// 連番表示
-				string w_link_no = getFieldString("link_no");
-				if(!string.IsNullOrEmpty(w_link_no))
-				{
-					// link_no is shown one-based: "0" shows as "1" and "4" shows as "5". int.Parse
-					// throws if link_no is not numeric.
-					setFieldString("link_no_view", Convert.ToString((1 + int.Parse(w_link_no))));
-				}
+				// link_no is shown one-based: "0" shows as "1" and "4" shows as "5". A value that
+				// cannot be read as a number clears the display instead of stopping the screen.
+				setLinkNoView();
 
 				// セッションに初期値格納
 				setSessionLocalString("parent_s_id", getFieldString("parent_s_id"));
@@ -223,11 +235,7 @@
 			}
 
 			// 連番表示
-			string w_link_no = getFieldString("link_no");
-			if(!string.IsNullOrEmpty(w_link_no))
-			{
-				setFieldString("link_no_view", Convert.ToString((1 + int.Parse(w_link_no))));
-			}
+			setLinkNoView();
 		}
 
 		public void settingManual()
@@ -237,6 +245,100 @@
 
 			// 納入処グループ
 			setGroupEnabled("nonyu", isEnableFlg);
+		}
+
+		/// <summary>
+		/// 数量エラー表示
+		/// メッセージを表示し、数量へフォーカスを移す
+		/// </summary>
+		private void showSuryoError(string w_msg)
+		{
+			//エラーメッセージ
+			MessageUtil.showMessage("HMSVCOMN_03", new string[]{w_msg});
+
+			//フォーカス
+			focusField("suryo");
+		}
+
+		/// <summary>
+		/// 連番表示（link_no + 1）
+		/// link_no が空の場合は何もしない。数値として解釈できない場合は表示をクリアする
+		/// </summary>
+		private void setLinkNoView()
+		{
+			string w_link_no = getFieldString("link_no");
+			if(string.IsNullOrEmpty(w_link_no))
+			{
+				return;
+			}
+
+			int w_no;
+			if(tryParseNumber(w_link_no, out w_no) && w_no < int.MaxValue)
+			{
+				setFieldString("link_no_view", (1 + w_no).ToString(CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				setFieldString("link_no_view", "");
+			}
+		}
+
+		/// <summary>
+		/// 数値文字列の解釈
+		/// 全角数字・全角カンマ・全角空白を許容し、整数として解釈する
+		/// </summary>
+		private bool tryParseNumber(string val, out int result)
+		{
+			string w_val = normalizeNumber(val);
+			if(w_val.Length == 0)
+			{
+				result = 0;
+				return false;
+			}
+
+			return int.TryParse(w_val
+								,NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign
+								,CultureInfo.InvariantCulture
+								,out result
+								);
+		}
+
+		/// <summary>
+		/// 数値文字列の正規化
+		/// 全角数字・全角カンマ・全角空白を半角に変換し、前後の空白を除く
+		/// </summary>
+		private string normalizeNumber(string val)
+		{
+			if(string.IsNullOrEmpty(val))
+			{
+				return "";
+			}
+
+			StringBuilder sb = new StringBuilder(val.Length);
+			foreach(char c in val)
+			{
+				if(c >= '０' && c <= '９')
+				{
+					// 全角数字
+					sb.Append((char)('0' + (c - '０')));
+				}
+				else if(c == '，')
+				{
+					// 全角カンマ
+					sb.Append(',');
+				}
+				else if(c == '　')
+				{
+					// 全角空白
+					sb.Append(' ');
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+
+			return sb.ToString().Trim();
 		}
 
 		protected override ISearchForm getSearchForm(string procId)
